The collection mappings only ever build new objects. Applying an incoming DTO to a Collection entity that is already loaded means creating a second entity and copying values back by hand. Refreshing a CollectionItem after its entity changes means calling ToModel again. That replaces the model's ObservableCollection and forces the caller to supply the items and activation flag, which the entity does not hold. We want to update an existing entity from a DTO, and an existing model from an entity, in place. The object's identity, its Id and, on the model, its item list and activation flag should stay as they are.

Today every mapping in this class creates a fresh object. ToEntity on a CollectionDto and ToEntity on a CollectionItem each return a new Collection with ten fields copied across. ToModel returns a new CollectionItem with the same ten fields, plus a new ObservableCollection built from the items passed in and the activation flag passed in. Nothing takes an object the caller already holds and brings it up to date.

That matters in two places. On the data side, an entity loaded for an update is usually the instance the data context is tracking. ToEntity(CollectionDto) gives back a different instance, so the caller either attaches a second object with the same key or copies the fields across by hand. On the model side, the doc comment on ToEntity(CollectionItem) already admits that Items and IsCanBeActivated do not survive a trip to the entity and back. The ToModel comment says the items are copied into a new ObservableCollection. Anything bound to the old model's list loses it on every refresh, and the caller has to find the items and the flag again from somewhere.

So I want two in-place operations. The first copies a DTO's values onto an existing Collection. The second copies an entity's values onto an existing CollectionItem and leaves Items and IsCanBeActivated alone. Both leave Id untouched. Updating in place only makes sense for the same record, and overwriting the key of a tracked entity from a DTO is the kind of accident this should rule out.

I name both methods UpdateFrom and make them extensions on the object being updated. A call then reads as entity.UpdateFrom(dto) or model.UpdateFrom(entity). The receiver types differ, Collection in one and CollectionItem in the other, so overload resolution has no ambiguity. Each returns its receiver, so a call can be chained into a save or a return statement without a temporary. I considered a third overload that updates an entity from a CollectionItem. Nothing here asks for it, and the model-to-entity direction already has ToEntity, so I leave it out.

I also considered having ToEntity(CollectionDto) and ToModel build their results through the new update methods, to cut down the repeated field lists. For the DTO that would work. For ToModel it would change the order in which properties are set on CollectionItem and when the items constructor runs relative to them. I would rather not change existing behaviour for tidiness, so the three existing methods keep their bodies. The new methods repeat the nine data fields, in the same order the file already uses.

Concretely, take a tracked entity with Id 7 and Name "Favourites", and a DTO with Id 0 and Name "Reading". Today ToEntity gives a second Collection with Id 0 and Name "Reading", while the tracked one still says "Favourites". With the new method, the tracked entity keeps Id 7, now has Name "Reading", and is the object returned. For the model side, take a CollectionItem whose Items holds three entries and whose IsCanBeActivated is true, and an entity whose Name has just changed to "Reading". Calling ToModel means finding those three items and the flag again and getting a new list instance. UpdateFrom gives the same model with Name "Reading", the same Items instance still holding three entries, and IsCanBeActivated still true.

On edge cases: null strings such as Name or OwnerName copy across as null, just as they do in the initialisers today. CreatedAt is copied like every other field rather than being protected. The existing mappings treat it as ordinary data, and a caller who wants to keep the stored value can pass it through the DTO. A null receiver or a null source throws NullReferenceException at the first property access. That matches how the existing mappings behave with a null source, so I add no separate guard.

Comments need to follow. The header should say that in-place updates exist. The ToEntity(CollectionItem) note about losing Items and IsCanBeActivated should point at the refresh path as the other way round that loss. The ToModel note should say that a bound model is better refreshed than rebuilt. ToEntity and ToModel keep their signatures and results, so existing callers get exactly what they get today.

A test should pin down that the entity update leaves Id unchanged when the DTO's Id differs, and that the nine fields match the DTO afterwards. For the model refresh, it should check that Items is the same reference as before, that its count is unchanged, that IsCanBeActivated is unchanged, and that Id is unchanged. Both methods should return the very object they were called on.

@@ -1,7 +1,9 @@
 /*
  * Maps collections between three shapes. A DTO or a model item becomes a Collection entity through
  * the same ten copied fields, and an entity becomes a CollectionItem model carrying its items and
- * an activation flag supplied by the caller.
+ * an activation flag supplied by the caller. An existing entity can also take a DTO's values in
+ * place, and an existing model can be refreshed from an entity without losing its items or its
+ * activation flag.
  */
 using Library.Domain.Entities;
 using Library.Domain.Models;
@@ -13,6 +15,25 @@
 {
     public static class CollectionExtensions
     {
+        /// <summary>
+        /// Copies a DTO's values onto an entity that already exists, for example one the data context
+        /// is tracking, instead of building a new instance. The entity's Id is left as it is, so the
+        /// DTO only supplies the nine data fields. Returns the same entity.
+        /// </summary>
+        public static Collection UpdateFrom(this Collection entity, CollectionDto item)
+        {
+            entity.Name = item.Name;
+            entity.IsFixed = item.IsFixed;
+            entity.IsShareLocked = item.IsShareLocked;
+            entity.IsAddItemLocked = item.IsAddItemLocked;
+            entity.IsDeleteItemLocked = item.IsDeleteItemLocked;
+            entity.CanBeShared = item.CanBeShared;
+            entity.CreatedAt = item.CreatedAt;
+            entity.UpdatedAt = item.UpdatedAt;
+            entity.OwnerName = item.OwnerName;
+            return entity;
+        }
+
         public static Collection ToEntity(this CollectionDto item)
         {
             return new Collection
@@ -32,7 +53,8 @@
 
         /// <summary>
         /// Items and IsCanBeActivated are not carried into the entity, so a model that goes to an
-        /// entity and back loses both unless the caller supplies them again to ToModel.
+        /// entity and back loses both unless the caller supplies them again to ToModel, or refreshes
+        /// the existing model from the entity with UpdateFrom instead.
         /// </summary>
         public static Collection ToEntity(this CollectionItem item)
         {
@@ -54,7 +76,8 @@
         /// <summary>
         /// The items are copied into a new ObservableCollection at this point. Changes made later
         /// to the passed sequence do not reach the model's list, and a null sequence makes that
-        /// constructor throw ArgumentNullException.
+        /// constructor throw ArgumentNullException. To refresh a model that is already in use, call
+        /// UpdateFrom on it instead, which keeps the model's own list and activation flag.
         /// </summary>
         public static CollectionItem ToModel(this Collection item, IEnumerable<CollectionModelItem> items, bool isCanBeActivated)
         {
@@ -74,5 +97,24 @@
                 IsCanBeActivated = isCanBeActivated
             };
         }
+
+        /// <summary>
+        /// Refreshes an existing model from an entity in place. Id, Items and IsCanBeActivated keep
+        /// their current values, so the same ObservableCollection instance stays with the model and
+        /// anything bound to it keeps working. Returns the same model.
+        /// </summary>
+        public static CollectionItem UpdateFrom(this CollectionItem model, Collection item)
+        {
+            model.Name = item.Name;
+            model.IsFixed = item.IsFixed;
+            model.IsShareLocked = item.IsShareLocked;
+            model.IsAddItemLocked = item.IsAddItemLocked;
+            model.IsDeleteItemLocked = item.IsDeleteItemLocked;
+            model.CanBeShared = item.CanBeShared;
+            model.CreatedAt = item.CreatedAt;
+            model.UpdatedAt = item.UpdatedAt;
+            model.OwnerName = item.OwnerName;
+            return model;
+        }
     }
 }
